The Test header's ball id and ball count fields can be set in the Inspector but nothing reads them, so there is no way to trigger corruption by hand while tuning. Designers want to corrupt a chosen ball, or a number of random balls, from the component's context menu during play mode.

The component exposes `test_ballId` and `test_ballsCount` under a "Test" header, but no code path reads them. Corruption only happens through the random `CorruptLoop`, through offline time, or through another component calling `CorruptBall`, `CorruptAllBalls` or `TryCorruptRandomBalls`. Someone tuning the limits or the dirt and clean events has to wait out a 60 to 180 second interval, or write a caller, just to see one ball go corrupt.

Unity's `ContextMenu` attribute is the natural fit. It is in `UnityEngine`, which is already imported, and it needs no editor script. I add two private menu entries that forward to the existing public methods. That way the test path goes through `TryInit`, the theme selection and the PlayerData events exactly as real corruption does, and `onDirt` and the count update stay honest. The random entry passes `useTheLimit` as false, because a tester usually wants to force a given number. It still skips balls that are already corrupted or immune, because that filtering happens before the limit check. I also add tooltips to the two fields so it is clear which menu entry reads each one.

Context menu items also run in edit mode. `TryInit` reads `Entry.Instance` and subscribes static PlayerData events, so calling it outside play mode would probably fail or leave stale subscriptions. Both entries therefore return early unless `Application.isPlaying` is true. `CorruptBall` with an out-of-range or already corrupted id goes straight to PlayerData, and how PlayerData handles that still has to be checked. I keep these entries thin rather than adding validation here.

Take 10 balls at ratio 0.6, with 4 already corrupted, none immune, and `test_ballsCount` at 5. Today the field has no effect. With the new entry, the count is min(5, 6 available) = 5, and the limit is skipped, so 5 more balls are corrupted. If the limit were applied, the result would be min(6 − 4, 5) = 2. A test should check that the menu does nothing outside play mode. It should also check that the corrupted count rises by the number of balls actually corrupted.

@@ -42,8 +42,10 @@
 
     [Header("Test")]
     [SerializeField]
+    [Tooltip("Ball id used by the Test: Corrupt Ball context menu.")]
     private int test_ballId;
     [SerializeField]
+    [Tooltip("Number of balls used by the Test: Corrupt Random Balls context menu.")]
     private int test_ballsCount;
 
     private PlayerData playerData;
@@ -296,4 +298,26 @@
         int count = (int)(Entry.Instance.LastOfflineTimeSpan.TotalSeconds / offlineCorruptionInterval);
         TryCorruptRandomBalls(count, true);
     }
+
+    [ContextMenu("Test: Corrupt Ball")]
+    private void Test_CorruptBall()
+    {
+        // TryInit needs Entry.Instance, so the test menu only works in play mode.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        CorruptBall(test_ballId);
+    }
+
+    [ContextMenu("Test: Corrupt Random Balls")]
+    private void Test_CorruptRandomBalls()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        // The global limit is skipped; corrupted and immune balls are still left out.
+        TryCorruptRandomBalls(test_ballsCount, false);
+    }
 }
